The rotary preview pane always shows its viewport at one fixed height. On a long part or a large screen the picture stays small, however much room the main window has, and on a cramped layout it cannot be made smaller.

Let the user change the height of the preview inside the pane, with the mouse and with the arrow keys, and get back to the usual height with a double click. The height should stay within sensible limits, and it should survive collapsing and reopening the pane in the same session. The pane should still open at today's height until the user changes it.

The pane creates its `MiniViewportHost` with `Height = 240` and makes that host the whole `Content` of the expander. Nothing in the pane's content lets the user ask for more or less height. The width presumably follows the panel around the pane, but the vertical size is a literal in `EnsureScene`. A wrapped contour with fine detail therefore gets the same 240 units on a small laptop and on a tall monitor.

The obvious small step is a larger literal, but that only moves the problem, because a height that suits a tall monitor crowds out the other panels on a small one. Tying the height to the window automatically has a similar flaw, since the pane cannot know how much room the user wants to give to the preview. The user should decide, so the pane needs a handle of its own.

A `GridSplitter` is the usual WPF control for this, but it shares space between the rows of a `Grid`. Here there is only one thing to size, and the pane should simply grow downwards. A `Thumb` under the viewport fits better: it reports drag distances and leaves it to me what they mean. I stack the host and the grip in a `StackPanel`, and that panel becomes the expander's content. The grip sits beside the native host window rather than on top of it, because WPF elements drawn over such a window are hidden by it.

The drag arithmetic depends on the grip moving with the lower edge of the viewport. `VerticalChange` is measured against the point where the grip was caught, in the grip's own coordinates. Once a new height has been laid out, the grip is under the pointer again and the next change starts near zero. Adding `VerticalChange` to the height already applied is therefore correct. At a limit the grip stops while the pointer goes on, the reported distance keeps the overshoot, and the height only starts to follow again when the pointer returns to the grip.

The limits need some thought. Below about 120 units the picture is of little use, so that is the minimum. A fixed maximum would be too high for a small window and too low for a large one, so I take 70 percent of the height of the window that holds the pane. This keeps the grip from being pushed far beyond the window's lower edge. The maximum never falls below the default of 240, which also covers the case where `Window.GetWindow` returns null. That guarantees that the minimum passed to `Math.Clamp` is never greater than the maximum, which would throw.

Some values make this concrete. Today the height is 240 whatever the user does. With a window 1000 units high the maximum becomes 700. Dragging the grip down by 200 from the default gives 440, and dragging down by 600 asks for 840 and gives 700. Dragging up by 200 from the default asks for 40 and gives 120. With the grip focused, one press of the down key at 240 gives 250, and one press of the up key gives 230.

The double click has a trap. The second press would also start a drag on the `Thumb`. The reset moves the grip away from the pointer, so the slightest mouse movement before the button is released would be read as a large change and would pull the height back. I therefore use `PreviewMouseDoubleClick` and mark it handled, which stops the press before the `Thumb` begins a drag. Only the left button counts, so a double right click changes nothing.

A `Thumb` does not take focus by default, so I set `Focusable` to true; otherwise the arrow keys would never reach it. This adds one tab stop to the pane, which I accept in exchange for keyboard access. Up and down are marked handled so that they do not also scroll a surrounding panel or move the focus. Every other key passes through untouched. I write the cursor class with its full namespace, because an application of this kind may well have cursor classes of its own with the same short name.

The chosen height has to live in the pane and not in the host. The class comment says that collapsing asks the owner to clean up, and the owner's cleanup calls `ReleaseScene`, which disposes the host and sets `_host` to null. The owner creates the pane once and reuses it, so a field on the pane lasts across these cycles. `EnsureScene` reads that field when it builds the next host. I do not write the height to any settings, so a new session starts at 240 again.

`ReleaseScene` needs a matching change. Today `Content = null` takes the host itself out of the expander before `Dispose` runs. With a panel in between, clearing `Content` alone would leave the host as a child of the discarded panel while it is being disposed. I clear the panel's children first, so the host still has no parent at that point. The pattern match on `Content` also makes a release without a scene harmless, as it is now.

A refresh that fails during a drag could release the scene while the grip is still active. `SetViewportHeight` therefore stores the height and returns when `_host` is null. When there is a host, it sets the height and calls `Invalidate` on the controller so that the scene is drawn again. It leaves direction and zoom alone, since a user who has turned the part to look at a detail does not want to lose that by resizing. I expect the host to pass its new size on to the native view, as it must already do when its width changes, but that still has to be checked in the running application.

A test on an STA thread should pin down a few things. A first `EnsureScene` gives a host of height 240, and a drag changes it by the reported distance. Drags past either end stop at the limits, and a double click returns to 240. After a drag, `ReleaseScene` followed by `EnsureScene` gives a new host with the chosen height. If the window has become smaller in the meantime, the remembered height is used as it is, and the new maximum applies at the next drag or key press.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using TELVIBEX.Core;
 using TELVIBEX.Core.Topology;
 using TELVIBEX.Occt;
@@ -11,15 +13,25 @@
 /// The rotary preview as a pane of the main window: an expander whose content is a small viewport
 /// on a scene of its own (a private model and workspace, no grid or work area), built when the pane
 /// first needs it and released on cleanup. Expanding it by hand asks the owner to refresh the
-/// preview; collapsing asks it to clean up.
+/// preview; collapsing asks it to clean up. A grip below the viewport sets its height, which the
+/// pane keeps from one scene to the next.
 /// </summary>
 internal sealed class RotaryPreviewPane : Expander
 {
+    private const double DefaultViewportHeight = 240;
+    private const double MinViewportHeight = 120;
+    /// <summary>The largest part of the window's height that the viewport may take.</summary>
+    private const double MaxWindowShare = 0.7;
+    private const double GripHeight = 6;
+    private const double KeyboardStep = 10;
+
     private readonly Action _refresh;
     private readonly Action _cleanup;
     private WorkspaceController? _controller;
     private MiniViewportHost? _host;
     private Bnd_Box? _pendingFit;
+    // Belongs to the pane and not to the scene, so the user's choice survives a cleanup.
+    private double _viewportHeight = DefaultViewportHeight;
 
     public RotaryPreviewPane(Action refresh, Action cleanup)
     {
@@ -55,11 +67,11 @@
         var view = _controller.ActiveViewControlller;
         view.SuppressViewCube = true;
         view.SuppressTrihedron = true;
-        _host = new MiniViewportHost(view) { Height = 240 };
+        _host = new MiniViewportHost(view) { Height = _viewportHeight };
         // The native view exists only once WPF has built the host window; a fit asked for before
         // that is applied then.
         _host.ViewReady += () => { if (_pendingFit != null) Fit(_pendingFit); };
-        Content = _host;
+        Content = BuildLayout(_host);
     }
 
     /// <summary>Shows the box from the isometric direction, filling the viewport.</summary>
@@ -80,6 +92,53 @@
     }
 
     /// <summary>
+    /// Puts the viewport above a grip that sets its height: dragging the grip or pressing the up and
+    /// down keys on it resizes the viewport, a double click restores the default height.
+    /// </summary>
+    private StackPanel BuildLayout(MiniViewportHost host)
+    {
+        var grip = new Thumb
+        {
+            Height = GripHeight,
+            Focusable = true,
+            Cursor = System.Windows.Input.Cursors.SizeNS
+        };
+        // The grip moves with the lower edge of the viewport, so each change is relative to the
+        // height already applied.
+        grip.DragDelta += (_, e) => SetViewportHeight(_viewportHeight + e.VerticalChange);
+        grip.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            SetViewportHeight(_viewportHeight + (e.Key == Key.Down ? KeyboardStep : -KeyboardStep));
+            e.Handled = true;
+        };
+        // Handled in the preview event, so the second press does not start a drag that would pull
+        // the height back to the pointer.
+        grip.PreviewMouseDoubleClick += (_, e) =>
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            SetViewportHeight(DefaultViewportHeight);
+            e.Handled = true;
+        };
+        var layout = new StackPanel();
+        layout.Children.Add(host);
+        layout.Children.Add(grip);
+        return layout;
+    }
+
+    /// <summary>Limits the height, remembers it and applies it to the viewport if there is one.</summary>
+    private void SetViewportHeight(double height)
+    {
+        // The limit follows the window, so the grip is not pushed far out of reach.
+        var windowHeight = Window.GetWindow(this)?.ActualHeight ?? 0;
+        var maxHeight = Math.Max(DefaultViewportHeight, windowHeight * MaxWindowShare);
+        _viewportHeight = Math.Clamp(height, MinViewportHeight, maxHeight);
+        if (_host == null) return;
+        _host.Height = _viewportHeight;
+        _controller?.Invalidate();
+    }
+
+    /// <summary>
     /// Asks the owner to refresh. A failing refresh has already cleaned the preview up, so its error
     /// ends here and the pane stays usable.
     /// </summary>
@@ -95,9 +154,14 @@
         }
     }
 
-    /// <summary>Drops the viewport and its scene; the next <see cref="EnsureScene"/> builds a new one.</summary>
+    /// <summary>
+    /// Drops the viewport and its scene; the next <see cref="EnsureScene"/> builds a new one at the
+    /// height the user has chosen.
+    /// </summary>
     public void ReleaseScene()
     {
+        // The host leaves its parent before it is disposed.
+        if (Content is StackPanel layout) layout.Children.Clear();
         Content = null;
         _host?.Dispose();
         _host = null;
